Reloading the savefile slots while an earlier load is still running leaves two loads working side by side. The older one keeps filling slots, marks them as checked although the reload has not reached them yet, and notifies observers as well. If one of its reads finishes late, it can replace a freshly loaded profile with outdated data. Once a reload starts, only its results should count: an older load must no longer change any slot, notify anyone or go on to further slots. Otherwise the profile menu may show, and later save, the wrong savegame. A load that is not interrupted should behave as it does today.

Slots are read from disk one after another. `loadSlotsAsync` asks `PlatformFileAccess.LoadSlotData` for a slot, and each completion stores a result in `Data`, sets the matching entry in `SlotsAlreadyChecked`, raises `OnSlotLoaded` and then starts the next slot. That is sound as long as only one such chain exists. Nothing in these lines enforces that, though.

A reload sets the checked flags back to false and starts again at slot 0. It does not tell a chain that is already waiting on a read that it has been replaced. When that read completes, the old callback has no way to know, so it stores its bytes, sets the flag and goes on to the next slot. From then on two chains run through the same arrays. One load is probably started when the manager wakes up, and a menu that reloads shortly afterwards, for example after a delete, would be enough to cause the overlap.

Take a first load that has finished slots 0 and 1 and is waiting on slot 2 when a reload begins. Under the present lines the late completion for slot 2 sets `SlotsAlreadyChecked[2]` to true just after the reload cleared it, raises the event for slot 2 and then loads 3 and 4. The reload does all five slots as well. Observers subscribed throughout get ten notifications, and slot 2 looks ready before the reload has read it. If the old read is slow enough to finish after the reload has handled slot 2, the older bytes end up in `Data[2]`, and whatever was stored there in the meantime is lost.

I want to give every load a number. `CurrentLoadPass` goes up by one each time a load is started from slot 0, and the chain carries its own number through every step. A completion whose number is no longer the current one returns before it touches anything. In the same example the late result for slot 2 is dropped and the first load never asks for 3 or 4, so observers get two notifications from the first load and five from the reload, seven in all, and each slot ends up with the result of the reload.

The obvious alternative is a flag that ignores a reload while one is running. That is simpler, but it is wrong for the caller: a reload is requested because something on disk may have changed, and slots 0 and 1 in the example have already been read. Ignoring the request would keep exactly the data the caller wanted refreshed. Queuing the reload until the old load ends would give correct data, but it delays it and lets the old load publish results that are already known to be superseded.

Testing `SlotsAlreadyChecked` inside the callback does not work either. The reload clears those entries, so an old completion sees false and looks legitimate. If it then set the entry to true, a test of that kind would make the newer result the one that gets rejected. The flags say whether a slot is finished, not which load finished it, so that has to be tracked separately.

The three ways a read can end, a null buffer, a usable buffer and the failure callback, each repeat the same bookkeeping today. Adding the check to all three copies would invite one of them to drift, so I let them share `finishSlotLoading`, which takes the slot, the load number and the profile, or null when there is none. The log texts for a loaded and a failed slot stay as they are, and so does the error logged for a null buffer. The order also stays: store, mark as checked, log, notify, continue.

There is one less obvious case. An observer may itself start a reload from inside `OnSlotLoaded`. By then the first check has already passed, so the old chain would carry on as soon as the event returned. I therefore compare the numbers a second time before starting the next slot. The reload also works if the platform layer calls back synchronously, because the number is raised before slot 0 is requested.

A read that is already under way is not cancelled; only its result is ignored, since nothing here offers a way to abort it. Observers will notice that a replaced load goes quiet partway through. They still hear about every slot, because the reload reports all of them from 0 to 4. The comment on `loadSlotsAsync` promises one of two outcomes for every slot, so it has to mention this third case.

A test should hold back the completion callbacks and release them by hand. It should start a load, let two slots finish, start a reload, and then release the old read for slot 2 both before and after the reload reaches that slot. It should check that the old bytes never appear, that no further slot is requested for the old load, and that an uninterrupted load still reports each slot exactly once and in order. A reload triggered from inside an observer deserves its own case.

@@ -36,6 +36,11 @@
     /// tells "still loading" apart from "empty".
     /// </summary>
     private bool[] SlotsAlreadyChecked = new bool[NumberOfProfiles + 1];
+    /// <summary>
+    /// Number of the latest load pass over all slots. Each pass carries the number it was started
+    /// with, so results of a pass that has been replaced by a newer one can be recognized.
+    /// </summary>
+    private int CurrentLoadPass = 0;
 
     public delegate void SlotLoaded(int slotnumber, bool exists);
     /// <summary>
@@ -547,49 +552,50 @@
     /// Two possible outcomes for each one:
     /// Data is existing, SlotsAlreadyChecked = true
     /// Data is non-existing or couldn't be loaded, SlotsAlreadyChecked = true
-    /// </summary>
-    private void loadSlotsAsync(int currentSlotIndex) {
+    /// If a newer pass is started meanwhile, this one stops and leaves the remaining slots to it.
+    /// </summary>
+    private void loadSlotsAsync(int currentSlotIndex, int loadPass) {
         Debug.Log("loadSlotsAsync: loading " + currentSlotIndex);
         PlatformFileAccess.LoadSlotData(currentSlotIndex, (byte[] buffer) => {
             if (buffer == null) {
                 Debug.LogError("loadSlotsAsync: buffer is null!?!");
-                Data[currentSlotIndex] = null;
-                SlotsAlreadyChecked[currentSlotIndex] = true;
-                Debug.Log("loadSlotsAsync: " + currentSlotIndex + " didn't load.");
-                OnSlotLoaded(currentSlotIndex, false);
-
-                // Slots load one after another. Each completion, whether success, null or failure,
-                // starts loading the next slot until NumberOfProfiles is reached. The freeplay
-                // slot is never loaded.
-                currentSlotIndex++;
-                if (currentSlotIndex < ProfileDataManager.NumberOfProfiles) {
-                    loadSlotsAsync(currentSlotIndex);
-                }
+                finishSlotLoading(currentSlotIndex, loadPass, null);
             }
             else {
                 // The bytes are wrapped without being validated. A corrupt file only fails when
                 // its fields are read later.
-                Data[currentSlotIndex] = ProfileData.GetRootAsProfileData(new FlatBuffers.ByteBuffer(buffer));
-                SlotsAlreadyChecked[currentSlotIndex] = true;
-                Debug.Log("loadSlotsAsync: " + currentSlotIndex + " loaded successfully.");
-                OnSlotLoaded(currentSlotIndex, true);
-
-                currentSlotIndex++;
-                if (currentSlotIndex < ProfileDataManager.NumberOfProfiles) {
-                    loadSlotsAsync(currentSlotIndex);
-                }
+                finishSlotLoading(currentSlotIndex, loadPass,
+                    ProfileData.GetRootAsProfileData(new FlatBuffers.ByteBuffer(buffer)));
             }
         }, () => {
-            Data[currentSlotIndex] = null;
-            SlotsAlreadyChecked[currentSlotIndex] = true;
-            Debug.Log("loadSlotsAsync: " + currentSlotIndex + " didn't load.");
-            OnSlotLoaded(currentSlotIndex, false);
-
-            currentSlotIndex++;
-            if (currentSlotIndex < ProfileDataManager.NumberOfProfiles) {
-                loadSlotsAsync(currentSlotIndex);
-            }
+            finishSlotLoading(currentSlotIndex, loadPass, null);
         });
+    }
+
+    /// <summary>
+    /// Stores the result of one slot load, notifies the observers and starts loading the next slot.
+    /// A profile of null means the slot is empty or couldn't be loaded.
+    /// </summary>
+    private void finishSlotLoading(int slotIndex, int loadPass, ProfileData profile) {
+        // A newer pass reads and reports every slot itself, so an outdated result is dropped.
+        if (loadPass != CurrentLoadPass) {
+            Debug.Log("loadSlotsAsync: ignoring outdated result for " + slotIndex);
+            return;
+        }
+
+        Data[slotIndex] = profile;
+        SlotsAlreadyChecked[slotIndex] = true;
+        Debug.Log("loadSlotsAsync: " + slotIndex + (profile != null ? " loaded successfully." : " didn't load."));
+        OnSlotLoaded(slotIndex, profile != null);
+
+        // Slots load one after another. Each completion, whether success, null or failure,
+        // starts loading the next slot until NumberOfProfiles is reached. The freeplay
+        // slot is never loaded. The pass is compared again, because an observer may have
+        // started a new one.
+        int nextSlotIndex = slotIndex + 1;
+        if (loadPass == CurrentLoadPass && nextSlotIndex < ProfileDataManager.NumberOfProfiles) {
+            loadSlotsAsync(nextSlotIndex, loadPass);
+        }
     }
     
     /// <summary>
@@ -602,7 +608,9 @@
 			// reloaded.
 			SlotsAlreadyChecked[i] = false;
 		}
-        this.loadSlotsAsync(0);
+        // A pass that is still in progress is outdated from here on
+        CurrentLoadPass++;
+        this.loadSlotsAsync(0, CurrentLoadPass);
     }
     
     /// <summary>
